Cell text from a format string always follows the current culture of the running thread. A column that must read the same everywhere, or a sheet that shows one column in German notation and another in English, can only get there by switching the thread's culture.

Let callers choose the culture or custom formatter for the formatted text, at construction or later, on the type template and on the separate filter-sort, output and group methods. One setting on the template should reach all three roles, and replacing it should notify listeners. Where nothing is chosen, the text must stay as it is today.

The text of a cell comes from two calls in GetString: one formats the null string when the value is null or DBNull, the other formats the format string for everything else. Both use the string.Format overload that takes only a format and an argument. That overload falls back to the current culture of the thread, so the culture is an input nobody passes and nobody can set from here.

The comment on GetString already hints at this, since it says that "{0:N2}" with 3.5 gives "3.50" in an English culture. On a thread with a German culture the same call gives "3,50". The pattern decides how many decimals appear, but the separators belong to the machine or to whoever last set the thread culture. With larger numbers it gets more confusing: 1234.5 reads "1,234.50" in one place and "1.234,50" in the other.

This matters beyond looks, because the same text is what the filter-sort and group classes compare and group by. A filter text such as "3.50" that fits a column on one machine probably misses it on another. A caller can work around this today only by changing the culture of the whole thread, which hits every other column and everything else that runs there.

The right home for the setting is FormatStringProvider. It already holds the three strings, raises Changed, and is the one object that the template hands to all its methods. If the culture lived in the output method alone, a cell could show "1.234,50" while the filter still compared against "1,234.50". Kept next to the strings, one assignment on the template moves display, sorting, filtering and grouping together, just as the existing properties do.

For the type I prefer IFormatProvider to CultureInfo. It is what string.Format accepts, a CultureInfo is one already, and it also admits a bare NumberFormatInfo or a class that supplies its own ICustomFormatter. Narrowing it to cultures would save nothing and would shut out the column that needs, say, a unit written in a special way. The property is called FormatProvider, which sits close to the class name FormatStringProvider, but it is the platform's own term and the type makes the difference plain.

Null has to mean exactly what happens now. string.Format with a null provider uses the current culture, looked up at the time of the call, so a sheet that sets nothing keeps following the thread even if the culture changes later. I deliberately do not store CultureInfo.CurrentCulture as a default in the constructor, because that would freeze the culture at creation time and quietly alter sheets that switch language while running.

Take 1234.5 with "{0:N2}" on an English (United States) thread. Under the present lines the result is "1,234.50", and no property can change that. Under the new lines it is still "1,234.50" while the format provider is null, and it becomes "1.234,50" once a German CultureInfo is assigned. For DBNull with a null string of "n/a", the answer is "n/a" before and after, whichever culture is chosen, because there is nothing in it to localise.

I pass the provider to the null string as well, although a plain culture makes no difference to a null argument. A custom formatter can make a difference: if the null string contains "{0}", the formatter is asked about the null. Leaving that branch on the old overload would give one object two sets of rules. The consequence is that a custom formatter must cope with a null argument when the null string has a placeholder. If it signals trouble with a FormatException, the exception string applies as it does for a bad format.

The setter needs some care. The obvious habit would be to ask Equals whether the value is new, but CultureInfo.Equals looks at the culture's name and its comparison rules, not at its number or date settings. A clone of a German culture with a changed decimal separator would count as equal, and the assignment would be dropped without a word. So I compare references. The cost is that assigning a second, identical culture object raises Changed once more than strictly needed, which is harmless next to ignoring a real change.

One limit remains, and I accept it. If someone assigns a NumberFormatInfo and then alters that same object in place, no event is raised, since the setter never runs. The next call to GetString does use the altered settings, but a sheet has no signal to repaint. Watching a foreign object for changes is not possible here, so assigning a fresh instance is the way to announce the change.

For construction I add one overload per class that takes all three strings and the provider. A short form with just a format string and a provider is tempting, but each class already has a constructor with two strings. A caller who writes null as the second argument compiles today and would then face an ambiguous call. With a fourth parameter nothing existing can collide. Inside FormatStringProvider the three-string constructor now forwards with a null provider, and so does the one on the template, so each keeps a single place that assigns fields.

Existing callers stay on the paths they use now. The sheet column creates its filter method with just "{0}", and the property control builds a template the same way; both end up with a null provider and so with the current culture. The wrapping classes need no storage of their own for it, since the new property reads and writes the shared FormatStringProvider just as their FormatString, NullString and FormatExceptionString properties do. Code that derives from these classes is probably unaffected too, though a subclass that already has a member of the same name would get a hiding warning, which is worth a quick check.

I leave ordering alone. The format provider shapes the text that the filter-sort method compares, but how two texts are ranked is the business of its base class, which probably uses its own comparison rules. Numbers formatted with "{0:N2}" therefore still sort as text, and choosing a culture does not turn that into numeric order. I say so in the comment on that property, because a reader could easily expect more from a culture setting on a sort method.

A test should fix the thread culture first and then pin down a few things. With no provider, 1234.5 and "{0:N2}" must follow the thread, including after the thread culture changes. With a German provider the text must be "1.234,50" on an English thread. Setting the provider on the template must be readable from all three of its methods, and a format of "{1}" must still yield the exception string with a provider set. Changed must fire for a customised clone of the current provider and stay silent when the same instance is assigned again. The comments that speak of three strings, or list the shared properties, have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Formats cell values with one composite format string, plus fallback texts for null values and
- * for format errors. FormatStringProvider holds the three strings and raises Changed when one of
- * them gets a new value. The filter-sort, output and group classes each wrap a provider and use
+ * for format errors. FormatStringProvider holds the three strings and an optional format provider
+ * for the culture of the text, and raises Changed when one of them gets a new value. The
+ * filter-sort, output and group classes each wrap a FormatStringProvider and use
  * its GetString as the text they compare, draw or group by. FormatStringTypeTemplate gives one
  * provider to all three, so a single property change reaches every role at once. The output method
  * also passes provider changes on to its own listeners, and in grid mode it can replace line
@@ -21,6 +22,10 @@
 		private string m_FormatString;
 		private string m_NullString;
 		private string m_FormatExceptionString;
+		/// <summary>
+		/// Null means the current culture of the thread that asks for the text.
+		/// </summary>
+		private IFormatProvider m_FormatProvider;
 
 		public FormatStringProvider(string formatstr) : this(formatstr, "", "")
 		{
@@ -30,11 +35,20 @@
 		{
 		}
 
-		public FormatStringProvider(string formatstr, string nullstr, string exceptionstr)
+		public FormatStringProvider(string formatstr, string nullstr, string exceptionstr) : this(formatstr, nullstr, exceptionstr, null)
+		{
+		}
+
+		/// <summary>
+		/// The format provider is usually a CultureInfo. Null keeps the text on the current culture
+		/// of the thread.
+		/// </summary>
+		public FormatStringProvider(string formatstr, string nullstr, string exceptionstr, IFormatProvider formatprovider)
 		{
 			m_FormatString = formatstr;
 			m_NullString = nullstr;
 			m_FormatExceptionString = exceptionstr;
+			m_FormatProvider = formatprovider;
 		}
 
 
@@ -91,6 +105,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Supplies the culture or custom formatter for the format string and the null string, for
+		/// example a CultureInfo or a NumberFormatInfo. Null, the default, means the current
+		/// culture of the thread at the time of each GetString call.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get
+			{
+				return m_FormatProvider;
+			}
+			set
+			{
+				// Compared by reference, because CultureInfo.Equals ignores number and date
+				// settings and would treat a customized clone as no change.
+				if(m_FormatProvider != value)
+				{
+					m_FormatProvider = value; OnChanged();
+				}
+			}
+		}
+
 		protected void OnChanged()
 		{
 			if(Changed != null)
@@ -100,7 +136,9 @@
 
 		/// <summary>
 		/// Null or DBNull goes through the null string and anything else through the format string.
-		/// For example, "{0:N2}" with 3.5 gives "3.50" in an English culture. A format that refers
+		/// Both use the format provider, or the current culture if there is none.
+		/// For example, "{0:N2}" with 3.5 gives "3.50" in an English culture, and "3,50" when the
+		/// format provider is a German culture. A format that refers
 		/// to a missing argument, such as "{1}", throws FormatException, and the exception string
 		/// is returned instead.
 		/// </summary>
@@ -109,10 +147,10 @@
 			try
 			{
 				if(data == null || data == System.DBNull.Value)
-					return string.Format(m_NullString, data);
+					return string.Format(m_FormatProvider, m_NullString, data);
 				else
 				{
-					string s = string.Format(m_FormatString, data);
+					string s = string.Format(m_FormatProvider, m_FormatString, data);
 					return s;
 				}
 			}
@@ -153,6 +191,27 @@
 		{
 		}
 
+		public FormatStringFilterSortMethod(string formatstr, string nullstr, string exceptionstr, IFormatProvider formatprovider) : this(new FormatStringProvider(formatstr, nullstr, exceptionstr, formatprovider))
+		{
+		}
+
+		/// <summary>
+		/// Culture or custom formatter of the text that is filtered and sorted on, null for the
+		/// current culture. It shapes the text only; how two texts are ordered is left to the base
+		/// class.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get
+			{
+				return m_Provider.FormatProvider;
+			}
+			set
+			{
+				m_Provider.FormatProvider = value;
+			}
+		}
+
 		public string FormatString
 		{
 			get
@@ -254,6 +313,25 @@
 		{
 		}
 
+		public FormatStringOutputMethod(string formatstr, string nullstr, string exceptionstr, IFormatProvider formatprovider) : this(new FormatStringProvider(formatstr, nullstr, exceptionstr, formatprovider))
+		{
+		}
+
+		/// <summary>
+		/// Culture or custom formatter of the drawn text, null for the current culture.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get
+			{
+				return m_Provider.FormatProvider;
+			}
+			set
+			{
+				m_Provider.FormatProvider = value;
+			}
+		}
+
 		public string FormatString
 		{
 			get
@@ -406,6 +484,26 @@
 		{
 		}
 
+		public FormatStringGroupMethod(string formatstr, string nullstr, string exceptionstr, IFormatProvider formatprovider) : this(new FormatStringProvider(formatstr, nullstr, exceptionstr, formatprovider))
+		{
+		}
+
+		/// <summary>
+		/// Culture or custom formatter of the text that rows are grouped by, null for the current
+		/// culture.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get
+			{
+				return m_Provider.FormatProvider;
+			}
+			set
+			{
+				m_Provider.FormatProvider = value;
+			}
+		}
+
 		public string FormatString
 		{
 			get
@@ -480,12 +578,20 @@
 		{
 		}
 
-		public FormatStringTypeTemplate(string formatstr, string nullstr, string exceptionstr)
-		{
-			// One provider is shared by all three methods, so setting FormatString, NullString or
-			// FormatExceptionString here changes sorting, filtering, display and grouping
-			// together.
-			m_Provider = new FormatStringProvider(formatstr, nullstr, exceptionstr);
+		public FormatStringTypeTemplate(string formatstr, string nullstr, string exceptionstr) : this(formatstr, nullstr, exceptionstr, null)
+		{
+		}
+
+		/// <summary>
+		/// The format provider is usually a CultureInfo. Null keeps the text on the current culture
+		/// of the thread.
+		/// </summary>
+		public FormatStringTypeTemplate(string formatstr, string nullstr, string exceptionstr, IFormatProvider formatprovider)
+		{
+			// One provider is shared by all three methods, so setting FormatString, NullString,
+			// FormatExceptionString or FormatProvider here changes sorting, filtering, display and
+			// grouping together.
+			m_Provider = new FormatStringProvider(formatstr, nullstr, exceptionstr, formatprovider);
 
 			m_FilterSortMethod = new FormatStringFilterSortMethod(m_Provider);
 			m_OutputMethod = new FormatStringOutputMethod(m_Provider);
@@ -529,6 +635,22 @@
 		}
 
 
+		/// <summary>
+		/// Culture or custom formatter for the text of all three methods, null for the current
+		/// culture.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get
+			{
+				return m_Provider.FormatProvider;
+			}
+			set
+			{
+				m_Provider.FormatProvider = value;
+			}
+		}
+
 		IOutputMethod ITypeTemplate.OutputMethod
 		{
 			get { return m_OutputMethod; }
